When the translation service rejects a request or sends back something other than the expected list, callers get a parsing or null error that says nothing about the service's answer. When it returns fewer or more translations than texts, nobody is told. Each of these cases should fail with an HttpRequestException stating what went wrong, the HTTP status and the start of the reply.

Right now the reply body is read as a string and handed straight to PelvazoFromCleanJson, whatever the response status is. Nothing between SendAsync and the final Select looks at whether the service accepted the request. An error reply is therefore treated as a list of translations. Depending on how the deserializer reacts, the caller sees either a parser complaint or, if it yields null, an ArgumentNullException from Select. Neither mentions the status or what the service said, which are the two facts needed to diagnose the failure.

Take a 503 reply whose body is the plain text Service Unavailable. Today that text goes to the deserializer, which most likely throws something about malformed JSON. With the change, the caller gets "Translation failed: the service rejected the request. Status 503, reply: Service Unavailable". A quieter case is two texts answered with status 200 and [{"TranslatedText":"Hallo"}]. Today that returns a one-element array with no sign of trouble. Afterwards it fails with "expected 2 translations but received 1", followed by the status and reply. Results are only matched to texts by position, so a short or long array is not something a caller can safely use.

I considered EnsureSuccessStatusCode, which is shorter, but it leaves the body out of its message, and the body is where a service usually explains a refusal. It also does nothing for a successful status carrying an unexpected payload. So I check the status myself after the body has been read, wrap the parse, and compare the counts, with one small helper building the message for all three. I pick HttpRequestException because SendAsync already raises it for connection failures, so one catch covers both kinds of service trouble.

The catch around the parse is broad on purpose: I don't want to tie this method to whatever exception type the deserializer uses. The original exception is kept as the inner one, so no detail is lost, but any code that catches the parser's own type around this call would have to catch HttpRequestException instead; that is worth checking. A null result is reported as zero received, even when no texts were sent, where Select would have thrown anyway. An empty array for an empty input still returns an empty array. Error bodies may be whole HTML pages, so the message carries at most 500 characters of the reply, followed by dots when it is cut.

Tests should use a stubbed message handler and pin a non-success status, a successful status with an unparseable body (checking the inner exception), a count mismatch, and a reply longer than 500 characters. One more should confirm that a matching reply still yields its TranslatedText values in the order the service lists them. The comment at the top of the file describes only the successful path, so it should state the failure behaviour too.

@@ -2,7 +2,8 @@
  * Translates a batch of strings through the Microsoft Translator TranslateArray endpoint. It posts
  * the texts as a JSON array in the query string, with an access token from the token provider. The
  * reply is parsed into TranslateArrayResult items, and their TranslatedText values are returned in
- * the order the service lists them.
+ * the order the service lists them. A reply that reports failure, cannot be parsed or does not hold
+ * one translation per text raises an HttpRequestException.
  */
 using System.Linq;
 using System.Net.Http;
@@ -52,10 +53,37 @@
 
                 var response = await client.SendAsync(request);
                 var resultJson = await response.Content.ReadAsStringAsync();
-                var results = resultJson.PelvazoFromCleanJson<TranslateArrayResult[]>();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw CreateFailure("the service rejected the request", response, resultJson);
+                }
+
+                TranslateArrayResult[] results;
+                try
+                {
+                    results = resultJson.PelvazoFromCleanJson<TranslateArrayResult[]>();
+                }
+                catch (System.Exception exception)
+                {
+                    throw CreateFailure("the reply is not a list of translations", response, resultJson, exception);
+                }
+
+                if (results == null || results.Length != texts.Length)
+                {
+                    throw CreateFailure($"expected {texts.Length} translations but received {results?.Length ?? 0}", response, resultJson);
+                }
 
                 return results.Select(result => result.TranslatedText).ToArray();
             }
+        }
+
+        private static HttpRequestException CreateFailure(string reason, HttpResponseMessage response, string reply, System.Exception innerException = null)
+        {
+            // An error reply can be a whole HTML page, so only its start goes into the message.
+            const int maxReplyLength = 500;
+            var excerpt = reply.Length > maxReplyLength ? reply.Substring(0, maxReplyLength) + "..." : reply;
+
+            return new HttpRequestException($"Translation failed: {reason}. Status {(int)response.StatusCode}, reply: {excerpt}", innerException);
         }
     }
 
